When a DBF header carries a language driver code for Japanese, simplified or traditional Chinese, Korean, Thai, Hebrew, Arabic, Baltic, or MS–DOS Portuguese or French Canadian, the file's text is decoded with the ANSI code page of whatever machine opens it. Map attributes come out garbled almost everywhere except on a machine set to the matching locale. These codes, in both MS–DOS and Windows variants where both exist, should select the code page they stand for. Codes that remain unknown should keep the present fallback. If the platform lacks one of these pages, failing as the codes already covered do is acceptable.

GetEncoding starts from Encoding.Default and lets the switch on languageDriver replace it. The comment at the top says so plainly: codes not listed fall back to the system ANSI code page. That is sensible for a code nobody can interpret, but it also catches codes with a well-defined meaning. The cases run in ascending order, so the gaps are easy to see: 0x04 is followed directly by 0x64, and 0x6b directly by 0x96. The East Asian, Thai, Hebrew and Arabic codes fall in those gaps, as do two MS–DOS codes for Portuguese and French Canadian. The Baltic Windows code, 0xcc, comes just after 0xcb, where the switch ends.

The result is wrong without being loud. Nothing throws; the bytes are simply read through a page that has nothing to do with the file. The outcome also depends on the machine: a Japanese file looks right on a Japanese system and wrong on a Western European one, which makes the fault easy to miss. DbfHeader calls this method with languageDriverId only when no encoding has been supplied, so a caller who knows the page can already work around it. The caller who relies on the header is the one who gets bad text, even though the header contains the right answer.

Take a file with code 0x7b, Japanese Windows, and a field holding the bytes 0x93 0xFA. Today the switch matches nothing, so a machine whose ANSI page is windows-1252 decodes them as a left curly quote followed by ú. With 0x7b mapped to shift_jis the same two bytes become the single character 日, on any machine that supplies the page. Similarly, the byte 0xE0 in a file marked 0x7d is read as à on that machine now, and becomes the Hebrew letter alef once 0x7d selects windows-1255.

The fix belongs in the switch itself, since this is where a code is turned into a page. I considered changing the fallback instead, for example to a fixed page or to UTF-8, but that would merely swap one wrong guess for another and would alter the result for every unknown code. Asking callers to pass an encoding is no better, because it makes them repeat knowledge the file already carries. Explicit cases keep the decision readable and follow the form already in place: one case per code, a short comment naming the language, and a lookup by name.

Several languages have two codes, one for MS–DOS and one for Windows. For Japanese, Korean, Thai and both forms of Chinese, the two environments use the same page, so 0x13 and 0x7b both give shift_jis, 0x4d and 0x7a both give gb2312, and so on. I keep them as separate cases, in numeric order, rather than stacking labels. The repetition could look like a copying mistake, so I extend the comment that already explains shared pages with 0x68 and 0x64. Hebrew, Arabic and Baltic get only their Windows codes, and Portuguese and French Canadian only their MS–DOS ones, mapped to ibm860 and ibm863.

I deliberately limit this to the languages named in the request. A code that still has no case, such as 0x05, continues to yield Encoding.Default, so the first sentence of the comment stays true. The existing cases beside the new ones, 0x04, 0x64, 0x6b, 0x96 and 0xcb, keep their positions and pages.

One consequence deserves attention. Encoding.GetEncoding throws when the platform does not recognise the name or cannot supply the page. A file with one of these codes currently loads with garbled text on such a platform; afterwards it fails at the lookup, just as a file marked 0x04 would if macintosh were unavailable. The full desktop framework supplies all of these pages, so I expect no difference there. A runtime that needs a code page provider registered would probably already have trouble with the existing names. I do not add a special rescue for only the new codes, because that would make two neighbouring cases behave differently.

The other point to check is multi-byte text. Shift_jis, gb2312, ks_c_5601-1987 and big5 use one or two bytes per character, whereas DBF field widths are counted in bytes. Code that decodes a whole field slice works with any of them; code that assumes one character per byte would not. That reading code is probably slice-based, but it still has to be checked. It is not a new kind of input in any case, since Encoding.Default is itself double-byte on an East Asian system.

Tests should assert the CodePage of the returned encoding rather than compare it with the machine's default, which could pass by accident on a matching locale. I would pin 932 for 0x13 and 0x7b, 936 for 0x4d and 0x7a, 949 for 0x4e and 0x79, 950 for 0x4f and 0x78, and 874 for 0x50 and 0x7c. The single codes give 863 for 0x1c, 860 for 0x24, 1255 for 0x7d, 1256 for 0x7e and 1257 for 0xcc. One more case should confirm that 0x05 still returns Encoding.Default, and decoding 0x93 0xFA under 0x7b makes a good end-to-end check.

@@ -15,7 +15,8 @@
         internal static Encoding GetEncoding(byte languageDriver)
         {
             // Codes not listed fall back to the system ANSI code page. Several codes share a page,
-            // for example 0x68 and 0x64 both use cp852.
+            // for example 0x68 and 0x64 both use cp852. Japanese, Korean, Thai, simplified Chinese and
+            // traditional Chinese have an MS–DOS and a Windows code each, and both codes use the same page.
             Encoding textEncoding = Encoding.Default;
             switch (languageDriver)
             {
@@ -30,6 +31,27 @@
                     break;
                 case 0x04:  // Standard Macintosh
                     textEncoding = Encoding.GetEncoding("macintosh");
+                    break;
+                case 0x13:  // Japanese MS–DOS
+                    textEncoding = Encoding.GetEncoding("shift_jis");
+                    break;
+                case 0x1c:  // French Canadian MS–DOS
+                    textEncoding = Encoding.GetEncoding("ibm863");
+                    break;
+                case 0x24:  // Portuguese MS–DOS
+                    textEncoding = Encoding.GetEncoding("ibm860");
+                    break;
+                case 0x4d:  // Simplified Chinese MS–DOS
+                    textEncoding = Encoding.GetEncoding("gb2312");
+                    break;
+                case 0x4e:  // Korean MS–DOS
+                    textEncoding = Encoding.GetEncoding("ks_c_5601-1987");
+                    break;
+                case 0x4f:  // Traditional Chinese MS–DOS
+                    textEncoding = Encoding.GetEncoding("big5");
+                    break;
+                case 0x50:  // Thai MS–DOS
+                    textEncoding = Encoding.GetEncoding("windows-874");
                     break;
                 case 0x64:  // Eastern European MS–DOS
                     textEncoding = Encoding.GetEncoding("cp852");
@@ -55,6 +77,27 @@
                 case 0x6b:  // Turkish MS–DOS
                     textEncoding = Encoding.GetEncoding("cp857");
                     break;
+                case 0x78:  // Traditional Chinese Windows
+                    textEncoding = Encoding.GetEncoding("big5");
+                    break;
+                case 0x79:  // Korean Windows
+                    textEncoding = Encoding.GetEncoding("ks_c_5601-1987");
+                    break;
+                case 0x7a:  // Simplified Chinese Windows
+                    textEncoding = Encoding.GetEncoding("gb2312");
+                    break;
+                case 0x7b:  // Japanese Windows
+                    textEncoding = Encoding.GetEncoding("shift_jis");
+                    break;
+                case 0x7c:  // Thai Windows
+                    textEncoding = Encoding.GetEncoding("windows-874");
+                    break;
+                case 0x7d:  // Hebrew Windows
+                    textEncoding = Encoding.GetEncoding("windows-1255");
+                    break;
+                case 0x7e:  // Arabic Windows
+                    textEncoding = Encoding.GetEncoding("windows-1256");
+                    break;
                 case 0x96:  // Russian Macintosh
                     textEncoding = Encoding.GetEncoding("x-mac-cyrillic");
                     break;
@@ -76,6 +119,9 @@
                 case 0xcb:  // Greek Windows
                     textEncoding = Encoding.GetEncoding("windows-1253");
                     break;
+                case 0xcc:  // Baltic Windows
+                    textEncoding = Encoding.GetEncoding("windows-1257");
+                    break;
             }
 
             return textEncoding;
